The drag-and-drop feedback is hard to see where it matters. Both the insertion line and the drop-into highlight use only the system highlight colour, so on a row already painted in that colour they vanish. Both also straddle the row's edge, so part of the mark falls outside the row and can be cut off at the edge of a list. The insertion mark should have distinct ends that show which row it belongs to. Both kinds of feedback should stay readable on selected rows and lie within the target row. Drop handlers should keep choosing feedback as they do today.

Both adorners paint with a single colour. The insertion one draws a line with a pen of thickness 2 in SystemColors.HighlightBrush. The highlight one draws a rectangle filled with the same brush at 0.3 opacity, with a pen of thickness 1 in that brush around it. On a plain row that works. On a row whose background is already the highlight colour, everything drawn is the same colour as what lies beneath, so the user gets no feedback at all. Selected rows are probably painted that way here, since it is the usual system look.

The second weakness is position. A WPF pen is centred on the geometry it strokes, and both adorners stroke exactly along the row's bounds. Half of the insertion line and half of the highlight border therefore land outside the row. For the first row of a scrolled list, that outer half is probably clipped by the scroll area, leaving a thinner mark just where dropping at the top needs to be clear.

Take a row of 200 by 20. With IsAfterTarget false, the present line runs from (0, 0) to (200, 0) and covers y from -1 to 1. With IsAfterTarget true it sits at y 20 and covers 19 to 21. The highlight border covers -0.5 to 0.5 at the left and top edges. These are thin marks, partly on a neighbour's territory, and nothing about the line says which of two adjacent rows is the target.

For contrast I want a second colour that is certain to differ from the first under any theme. SystemColors.HighlightTextBrush is the natural partner, because the system defines it to be readable on the highlight colour. A fixed white or black would be simpler, but it would ignore high-contrast themes. Picking a colour by checking whether the row is selected would tie the adorners to a particular item type, while all they know now is a UIElement.

For the insertion mark I draw one closed shape instead of a line: a bar along the target edge, with a wedge at each end that reaches into the row. Symmetrical arrowheads centred on the line would spill over the edge again, so the wedges go only inward, down from the top edge or up from the bottom one. That also shows which row is the target. The shape is stroked first with the contrasting pen and then filled with the highlight brush, so the inner half of the stroke is covered and only a rim of 1 remains around it.

Both adorners need the row's area moved in by some amount, so that belongs in the shared base class as GetRowRect. For the 200 by 20 row, an inset of 1 gives a rectangle from (1, 1) to (199, 19). Inserting before the target puts the bar at y 1 to 3 with wedges reaching y 7. Inserting after it puts the bar at 17 to 19 with wedges reaching up to 13. The highlight border, inset by 0.5, covers 0 to 1 at the top and left, and the contrasting line, inset by 1.5, covers 1 to 2 just inside it.

Very small rows need care. Rect.Inflate returns Rect.Empty when the inset takes more than the row has, and Rect.Empty has infinite coordinates that must not reach the shape's arithmetic, so each drawing step is skipped when its rectangle is empty. The wedge size is also limited to half the available width and the full available height, and the bar is never thicker than the wedge, so the two ends cannot cross on a narrow row.

One visible consequence is that "after this row" and "before the next row" no longer fall on the same line when the rows touch: the mark shifts by a few units as the pointer crosses the boundary. I accept that, since each mark now clearly belongs to its own row. SingleGroupDevicesTreeItemViewModel picks feedback through DropTargetAdorners.Insert and DropTargetAdorners.Highlight, and both still return the same types. The comment on Insert should mention the arrowheads.

A test can render each adorner over a 200 by 20 element whose background is the highlight brush and check that some pixels differ from that background, both with IsAfterTarget false and true. It should also check that nothing is painted above y 0 or below y 20, and that an element of zero size renders without an exception.

@@ -11,7 +11,8 @@
     public static class DropTargetAdorners
     {
         /// <summary>
-        /// A line where the item would be inserted, above or below the target item.
+        /// A line with arrowheads at its ends where the item would be inserted,
+        /// along the top or the bottom edge of the target item.
         /// </summary>
         public static Type Insert
         {
@@ -41,10 +42,22 @@
         }
 
         protected DropInfo DropInfo { get; private set; }
+
+        /// <summary>
+        /// The row's area, moved in by inset on every side. Rect.Empty if the row is too small for it.
+        /// </summary>
+        protected Rect GetRowRect(double inset)
+        {
+            return Rect.Inflate(new Rect(AdornedElement.RenderSize), -inset, -inset);
+        }
     }
 
     public class DropTargetInsertAdorner : DropTargetAdorner
     {
+        private const double LineThickness = 2;
+        private const double ArrowSize = 6;
+        private const double OutlineThickness = 1;
+
         public DropTargetInsertAdorner(UIElement adornedElement, DropInfo dropInfo)
             : base(adornedElement, dropInfo)
         {
@@ -52,9 +65,37 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Size size = AdornedElement.RenderSize;
-            double y = DropInfo.IsAfterTarget ? size.Height : 0;
-            drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+            Rect row = GetRowRect(OutlineThickness);
+            if (row.IsEmpty)
+                return;
+
+            // The outline keeps the mark visible on a selected row. The fill covers its inner half.
+            Geometry marker = CreateMarker(row);
+            drawingContext.DrawGeometry(null, new Pen(SystemColors.HighlightTextBrush, 2 * OutlineThickness), marker);
+            drawingContext.DrawGeometry(SystemColors.HighlightBrush, null, marker);
+        }
+
+        /// <summary>
+        /// A bar along the edge of the row, with a wedge at each end that points into the row.
+        /// </summary>
+        private Geometry CreateMarker(Rect row)
+        {
+            double arrow = Math.Min(ArrowSize, Math.Min(row.Width / 2, row.Height));
+            double line = Math.Min(LineThickness, arrow);
+            double edge = DropInfo.IsAfterTarget ? row.Bottom : row.Top;
+            double inward = DropInfo.IsAfterTarget ? -1 : 1;
+
+            StreamGeometry marker = new StreamGeometry();
+            using (StreamGeometryContext context = marker.Open())
+            {
+                context.BeginFigure(new Point(row.Left, edge), true, true);
+                context.LineTo(new Point(row.Right, edge), true, false);
+                context.LineTo(new Point(row.Right, edge + inward * arrow), true, false);
+                context.LineTo(new Point(row.Right - arrow, edge + inward * line), true, false);
+                context.LineTo(new Point(row.Left + arrow, edge + inward * line), true, false);
+                context.LineTo(new Point(row.Left, edge + inward * arrow), true, false);
+            }
+            return marker;
         }
     }
 
@@ -69,7 +110,14 @@
         {
             Brush fill = SystemColors.HighlightBrush.Clone();
             fill.Opacity = 0.3;
-            drawingContext.DrawRectangle(fill, new Pen(SystemColors.HighlightBrush, 1), new Rect(AdornedElement.RenderSize));
+            Rect border = GetRowRect(0.5);
+            if (!border.IsEmpty)
+                drawingContext.DrawRectangle(fill, new Pen(SystemColors.HighlightBrush, 1), border);
+
+            // A second line inside the border keeps the highlight visible on a selected row.
+            Rect contrast = GetRowRect(1.5);
+            if (!contrast.IsEmpty)
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightTextBrush, 1), contrast);
         }
     }
 }
